A talk gift written as character id, a tab, then text drops any further tab-separated part, so a gift cannot carry anything beyond the line itself. I want an optional third part kept on the task, defaulting to empty, so the talk screen can use it later.

When a gift string contains a tab, Init splits it on tabs. It reads the character id from vs[0] and the talk text from vs[1], and ignores everything after that, as the comment above the branch says. MyBilling builds the talk form from talkCharaId_ and talkText_ and passes string.Empty as the third argument of MakeTalkForm. There is probably a slot there for one more piece of text, but a gift string has no way to fill it. The data already arrives split, so the gap is only that the task never keeps the third part.

I am adding one more SecureString field next to the other talk fields and filling it in the same tab branch, from vs[2] when the split has more than two parts. I considered folding the extra part into talkText_ by joining the remaining pieces. That would change what existing gifts with more than two parts give and would merge two separate meanings into one string, so a separate field is cleaner. The field starts as an empty SecureString rather than null. A consumer can then call SecureString.ToString on it without the null check that talkText_ needs. The tab branch also assigns it explicitly, so the value always matches the gift string that was parsed.

The tab branch is the only path that touches the field. Store-item tasks, "@" script gifts and product-id gifts leave it empty. Parts beyond the third are still ignored. Whether StringUtil.Split keeps a trailing empty part probably varies, but a trailing tab gives an empty value either way. Serialize stores the gift text but none of the parsed fields, and Deserialize re-runs Init, so the field comes back from the saved gift with no change to the stored format. A test should check that a three-part gift fills the field and that the existing "0\tお届けものです" gift leaves it empty.

For "3\tHello\tMina", the current code gives id 3, text Hello, and "Mina" is lost. With the change, the task also holds "Mina" in the new field. For "0\tお届けものです", both versions give id 0 with the same text, and the new field is empty.

@@ -42,6 +42,11 @@
         public SecureInt provisionValueI_ = new SecureInt();
         public int talkCharaId_;
         public SecureString talkText_;
+        /// <summary>
+        /// Optional third tab-separated part of a talk gift. Stays empty when the gift has no such
+        /// part or is not a talk gift.
+        /// </summary>
+        public SecureString talkTitle_ = new SecureString(string.Empty);
         
         public ApplyTask()
         {
@@ -88,14 +93,16 @@
             }
             else if (gift_.Length() > 0)
             {
-                // A tab splits the gift into a character id and talk text, and only the first two
-                // parts are used. For example, 3, a tab, then Hello gives id 3 with text Hello.
+                // A tab splits the gift into a character id, talk text and an optional third part,
+                // and only the first three parts are used. For example, 3, a tab, then Hello gives
+                // id 3 with text Hello and an empty third part; adding a tab and Mina keeps Mina.
                 if (gift_.IndexOf(9) != -1) // tabの文字コード.
                 {
                     // 特別プレゼント.
                     string[] vs = bririlin.unity.util.StringUtil.Split(gift_.ToString(), "\t");
                     talkCharaId_ = JInteger.ParseInt(vs[0]);
                     talkText_ = new SecureString(vs[1]);
+                    talkTitle_ = new SecureString(2 < vs.Length ? vs[2] : string.Empty);
                 }
 				else {
 					// Gifts starting with @ keep every parsed field empty. Provisioning reads the
